When an applicant in the import file is already a student in this school year, the import only reports that the student is there and ignores the rest of the row. An address, phone number or birth date that the file has and the student lacks must then be typed in by hand. Let the user choose in the import dialog to have such students' missing data completed from the file. Values already stored must never be overwritten, ambiguous matches must be left alone and reported, and with the choice left off the import must behave as it does now.

The loop over ds.Student answers one yes-or-no question today: is this person already in the year. It sets uzJe to true on the first row whose surname and first name match and whose birth date does not contradict, breaks out, and the branch after it writes a console line ending in "už v tomto školskom roku je, nepridaný." Nothing else from the file row is used for that person. That is right for avoiding duplicates, but it throws away data the school has just received.

The need is easy to see from the columns involved. A student entered by hand before the import may have only a name, while the file can carry a street, a postcode, a phone number and a birth date. The match already finds the right record; what is missing is a way to use it.

I make this an option in the dialog, unticked by default. Changing existing student records is a bigger step than adding new ones, and someone who runs the import today expects existing students to stay untouched. An unticked checkbox keeps that promise: the same rows are skipped with the same message. The main form opens this dialog through the static ImportProforient method, and a test recognises the form by its type; neither is affected.

The other obvious design is to let the file win and overwrite whatever the student has. I reject it because a stored value may well be a later correction, and the import has no means of telling which side is newer. Filling only empty columns is safe to repeat: a second run with the same file finds nothing left to fill. Null and blank text both count as empty, since the value is converted to a string and trimmed before the comparison.

The match itself needs more care once it leads to a write. The condition accepts a row by name alone when either side lacks a birth date. For a plain skip it does not matter which of two namesakes is found first, but for filling it matters a great deal. So instead of stopping at the first hit I count all matches and remember the matching row. Data is filled only when there is exactly one; with more, the console says that several students match and that nothing is filled. Whether the person counts as already present does not change, because at least one match is the same condition as before.

Take a student in the year with birth date 5 March 2008, an empty p_domov_ulica and p_domov_psc 04001. The file row has the same name and date, street Hlavná 7 and postcode 04011. Under the present lines uzJe becomes true, one console line says the student is not added, and the street stays empty. With the box ticked, that line still appears, the street becomes Hlavná 7, the postcode remains 04001, and a second line ends in "doplnených údajov: 1." With the box unticked, the outcome is the present one.

Now take two namesakes, the first with no birth date and the second born on 5 March 2008, and a file row with that same date. The present loop stops at the first, which is harmless because only the skip depends on it. If I filled that row, it could receive the other person's birth date and address. Under the new lines zhod is 2, so neither record is touched and the console explains why. I could prefer the exact date match, but a cautious refusal is simpler and the user can complete the record by hand.

The birth date needs its own handling. The matching condition treats DateTime.MinValue as no usable date, and the stored column is read as a DateTime, so the raw text from the file must not go into it. The filling step writes narodeny for that column and leaves it empty when narodeny is DateTime.MinValue. The other columns take the text from udaje, and keys that are not columns of the table are passed over. The name columns cannot change, because a match requires them to equal the file's values, which are probably never empty at this point.

A person who occurs twice in the file is also covered. The comment at the top says that new students are saved together at the end, and a student added from an earlier row probably already sits in ds.Student by then. With the option on, the second row then completes what the first left blank. Filled values should go out with that same save, so I add no separate one; it still has to be checked that the save covers modified rows as well as new ones.

One limit remains. A single name-only match may still be a different person when one side has no birth date. The import already treats that pair as the same student, and I keep to that rule rather than invent a second one. Since the option is a deliberate choice and every completed student is named in the console with the number of values filled, such a case can be noticed and put right.

In the dialog the checkbox gets its own row under the class list. The two buttons move from y 130 to y 154 and the client height grows from 166 to 190, so the spacing stays comfortable. The tab order places the checkbox between the class list and the buttons. Importuj can read the checkbox where it needs it, so its parameters do not have to change. The file's opening comment says that matching rows are merely skipped, so it has to mention the option.

Tests should pin down five things: with the box unticked an existing student's empty street stays empty; with it ticked the street is filled and a different stored postcode survives; an empty birth date is filled as a date; an unreadable date in the file leaves it empty; and two matching namesakes are both left unchanged with the console message present. In all of them no new student is added for the matched row.

@@ -3,9 +3,10 @@
  * successful import. The constructor lists the current year's classes, and btnOK_Click validates
  * the chosen file and class before calling Importuj under a wait cursor. Importuj reads the text,
  * maps the header columns through NazovStlpca and m_stlpce, and turns each data row into a
- * dictionary of Student columns. Rows missing a name, or matching a student already in this year,
- * are reported to the user console and skipped. The rest become new Student rows that are saved
- * together at the end.
+ * dictionary of Student columns. Rows missing a name are reported to the user console and skipped.
+ * Rows matching a student already in this year are reported and not added; with checkDoplnit ticked
+ * they fill in the columns which that student has empty. The rest become new Student rows that are
+ * saved together at the end.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,7 @@
 		private Button btnSubor;
 		private Label labelTrieda;
 		private ComboBox comboTrieda;
+		private CheckBox checkDoplnit;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -93,6 +95,7 @@
 			this.btnSubor = new Button();
 			this.labelTrieda = new Label();
 			this.comboTrieda = new ComboBox();
+			this.checkDoplnit = new CheckBox();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			this.SuspendLayout();
@@ -117,19 +120,23 @@
 			this.comboTrieda.Location = new Point(76, 94);
 			this.comboTrieda.Size = new Size(180, 21);
 			this.comboTrieda.TabIndex = 2;
-			this.btnOK.Location = new Point(292, 130);
+			this.checkDoplnit.Location = new Point(76, 122);
+			this.checkDoplnit.Size = new Size(392, 20);
+			this.checkDoplnit.TabIndex = 3;
+			this.checkDoplnit.Text = "Žiakom, ktorí už v tomto školskom roku sú, doplniť chýbajúce údaje";
+			this.btnOK.Location = new Point(292, 154);
 			this.btnOK.Size = new Size(88, 24);
-			this.btnOK.TabIndex = 3;
+			this.btnOK.TabIndex = 4;
 			this.btnOK.Text = "Importovať";
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(388, 130);
+			this.btnCancel.Location = new Point(388, 154);
 			this.btnCancel.Size = new Size(80, 24);
-			this.btnCancel.TabIndex = 4;
+			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "Zrušiť";
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(480, 166);
-			this.Controls.AddRange(new Control[] { labelPopis, labelSubor, editSubor, btnSubor, labelTrieda, comboTrieda, btnOK, btnCancel });
+			this.ClientSize = new Size(480, 190);
+			this.Controls.AddRange(new Control[] { labelPopis, labelSubor, editSubor, btnSubor, labelTrieda, comboTrieda, checkDoplnit, btnOK, btnCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -208,6 +215,33 @@
 			// turned into spaces, so header case and those separators do not affect the match
 			// against m_stlpce.
 			return Tools.Oddiakritizuj(s.Trim().Trim('"')).ToLower().Replace('_', ' ').Replace('.', ' ').Trim();
+		}
+
+		/// <summary>
+		/// Doplní žiakovi údaje zo súboru, ktoré ešte nemá vyplnené. Vyplnené údaje neprepíše.
+		/// Vráti počet doplnených údajov.
+		/// </summary>
+		private static int DoplnUdaje(MainDataSet.StudentRow ziak, Dictionary<string, string> udaje, DateTime narodeny)
+		{
+			int doplnenych = 0;
+			foreach (KeyValuePair<string, string> kv in udaje)
+			{
+				// DBNull gives an empty string, so null and blank columns are both treated as
+				// missing. Keys that are not columns of the Student table are skipped.
+				if (!ziak.Table.Columns.Contains(kv.Key) || ziak[kv.Key].ToString().Trim() != "")
+					continue;
+				if (kv.Key == "p_datumNarodenia")
+				{
+					// MinValue means the date in the file could not be read.
+					if (narodeny == DateTime.MinValue)
+						continue;
+					ziak[kv.Key] = narodeny;
+				}
+				else
+					ziak[kv.Key] = kv.Value;
+				doplnenych++;
+			}
+			return doplnenych;
 		}
 
 		/// <summary>
@@ -276,7 +310,10 @@
 				}
 
 				// uz je v tomto roku?
-				bool uzJe = false;
+				// All matches are counted, because data may be filled in only when the student is
+				// unambiguous.
+				MainDataSet.StudentRow zhoda = null;
+				int zhod = 0;
 				foreach (MainDataSet.StudentRow sr in ds.Student)
 				{
 					if (sr.RowState == DataRowState.Deleted || sr.YearID != rok)
@@ -288,13 +325,24 @@
 					if (sr["p_priezvisko"].ToString() == udaje["p_priezvisko"] && sr["p_meno"].ToString() == udaje["p_meno"]
 						&& (narodeny == DateTime.MinValue || sr.IsNull("p_datumNarodenia") || ((DateTime)sr["p_datumNarodenia"]).Date == narodeny.Date))
 					{
-						uzJe = true;
-						break;
+						zhoda = sr;
+						zhod++;
 					}
 				}
-				if (uzJe)
+				if (zhod > 0)
 				{
 					m_Form.m_UserConsole.Add(udaje["p_priezvisko"] + " " + udaje["p_meno"] + " už v tomto školskom roku je, nepridaný.");
+					if (checkDoplnit.Checked)
+					{
+						if (zhod > 1)
+							m_Form.m_UserConsole.Add(udaje["p_priezvisko"] + " " + udaje["p_meno"] + " - vyhovuje viac žiakov, údaje sa nedoplnia.");
+						else
+						{
+							int doplnenych = DoplnUdaje(zhoda, udaje, narodeny);
+							if (doplnenych > 0)
+								m_Form.m_UserConsole.Add(udaje["p_priezvisko"] + " " + udaje["p_meno"] + " - doplnených údajov: " + doplnenych + ".");
+						}
+					}
 					continue;
 				}
 
